A single component that fails to initialize takes the rest of the module with it. If one asset-dependent component fails, none of the plain initializables are started, and a component that throws instead of returning a failed promise can break the transition itself. We want failures contained: every other component still gets initialized, the transition still completes once all of them have finished, and each failure is logged with the type of the component it came from. A component whose asset stage failed should not get its plain initialization call, since its assets are not ready.

PerformTransitionCore runs InitAssetDependent, chains InitInitializables behind it with Then, and ends the chain with one Catch that logs the exception. Each stage gathers the promises of its components and hands them to Promise.All. That makes the stage the unit of failure: one rejected promise rejects the whole group, and the comment above the chain says plainly that the second stage is then skipped. For a state whose job is to bring up a list of components that arrive together, that is a harsh outcome, because components that have nothing to do with the broken one are never initialized, yet the transition still reports completion.

There is a second gap, in how exceptions thrown directly are treated. InitAssetDependent is called before any promise exists, so if some InitializeAsync(_assetInstanceSource) throws rather than returning a rejected promise, the exception leaves PerformTransitionCore without ever reaching the Catch. The header claims that a failure in either stage is caught and logged, and for this case it is not true. In the second stage the call happens inside the Then callback, where the promise library turns a throw into a rejection, but the loop is still abandoned and the components after the throwing one are never asked to initialize.

A concrete case: the list holds A and B, both asset-dependent, and C, a plain initializable. A's promise rejects with an InvalidOperationException. Under the present lines Promise.All rejects, the Then callback does not run, C is never called, and the log holds the exception text with nothing that says it was A, unless the stack trace happens to reveal it. Under the new lines A's rejection is logged as "A failed to initialize:" followed by the exception, B finishes as usual, and C is then initialized.

The second case is the throwing one. If A throws synchronously and stands first in the list, today B is never started either, and the exception goes straight up to whatever called PerformTransitionCore. With the new lines the throw is caught around A's own call, logged in the same form as a rejection, and replaced with a resolved promise, so the loop goes on to B and the second stage follows. The two ways of failing end up with the same result, which is what I want from a state that promises not to reject.

The smaller alternative is to put a Catch after the first stage and another after the second. That would let C start, but Promise.All rejects on the first failure, so the second stage would begin while B might still be loading its assets, and that breaks the ordering the two stages exist for. It would also do nothing about synchronous throws, and it would say nothing about which component failed. Handling failure at the level of the single call solves all three, because each promise that reaches Promise.All then settles successfully, and the group resolves only when every component is done.

Continuing after a failure raises the question of components that implement both interfaces. The constructor comment says they receive both calls, one in each stage. If the asset call fails, going on to call InitializeAsync() on the same object would run it against assets it does not have, and probably produce a second, misleading error. So the first stage records the components that failed, and the second stage passes over them. The record is a HashSet created inside PerformTransitionCore, not a field, so a repeated transition starts clean and a component that failed once gets another chance. Second-stage failures go into the same set, which is harmless, since that stage checks the set for each component only before that component's own call, and nothing reads it after the loop.

Both stages need the same treatment, so I put it in one helper that takes the component, a delegate that makes the call, and the set. The delegate is invoked at once, inside the loop iteration, and the failure handler uses the helper's own parameter and not the loop variable, so the closure is safe even on an older compiler that shares one foreach variable across iterations. The final Catch in PerformTransitionCore stays as a safety net for anything that goes wrong outside a component's own call.

One timing consequence deserves attention. At present a rejection ends the transition early, even with other components still pending. From now on the transition waits for all of them, so a component whose promise never settles will hold the transition open even when another has failed. That is already how the success path behaves, and it is the only way to keep the second stage behind the first. Plain components that rely on a failed sibling may now fail as well, but each of those is contained and logged under its own type.

Nothing changes for callers. The constructor keeps its signature, and the module classes that build the state with new InitializingState(_assetInstanceSource, components) need no change. The order of calls within a stage also stays as it is, and when nothing fails, each component receives exactly the calls it receives today. The visible differences are confined to failures: more components get initialized, and the log text now begins with the component's type name. I rely on Catch returning a promise that resolves once the handler has run. The present chain depends on the same behaviour, but it is worth confirming against the installed version of the library.

Tests should pin down a rejected asset-dependent component followed by a plain one, and check that the plain one is called and the transition resolves. The same case with a synchronous throw should give the same result, including for components later in the list. A component with both interfaces should get only the asset call when that call fails, and both calls when it succeeds. Finally, with one component rejected and another pending, the second stage must not start until the pending one resolves.

@@ -2,8 +2,9 @@
  * A transitional module state that runs initialization during its transition, in two stages.
  * Components are sorted by interface at construction. The asset-dependent ones are initialized in
  * parallel with the asset instance source first. The plain initializables start, also in parallel,
- * only after all of the first stage have resolved. A failure in either stage is caught and logged,
- * so it does not reject the transition.
+ * only after all of the first stage have settled. A failure is contained to the component it came
+ * from: it is logged with the component's type, the other components are still initialized, and the
+ * transition is not rejected. A component that fails the first stage is left out of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
             _assetInstanceSource = assetInstanceSource;
             // A component that implements both interfaces appears in both lists and receives both
-            // calls, one in each stage.
+            // calls, one in each stage. The second call is withheld when the first one fails.
             _initializables = components.ConvertAllFilterNull<IInitializable>();
             _assetDependentInitializables = components.ConvertAllFilterNull<IAssetDependentInitializable>();
         }
@@ -50,10 +51,15 @@
 
         protected override IPromise PerformTransitionCore(IStateEvent currentEvent)
         {
-            // The second stage waits on Promise.All over the first stage. If any first-stage
-            // promise rejects, the second stage is skipped and the error goes to the Catch log.
-            return InitAssetDependent(_assetDependentInitializables)
-                .Then(() => InitInitializables(_initializables))
+            // Components that failed during this transition. Created anew each time, so that a
+            // repeated transition tries every component again.
+            var failed = new HashSet<object>();
+
+            // The second stage waits on Promise.All over the first stage. Failures are handled per
+            // component, so the first stage resolves once all of its components have settled. The
+            // final Catch only covers errors raised outside a component's own initialization.
+            return InitAssetDependent(_assetDependentInitializables, failed)
+                .Then(() => InitInitializables(_initializables, failed))
                 .Catch(ex => Debug.LogError(ex.ToString()));
         }
 
@@ -67,13 +73,16 @@
             
         }
 
-        private IPromise InitAssetDependent(List<IAssetDependentInitializable> initializables)
+        private IPromise InitAssetDependent(
+            List<IAssetDependentInitializable> initializables,
+            HashSet<object> failed)
         {
             var promisesInit = new List<IPromise>();
             
             foreach (var init in initializables)
             {
-                promisesInit.Add(init.InitializeAsync(_assetInstanceSource));
+                promisesInit.Add(
+                    InitComponent(init, () => init.InitializeAsync(_assetInstanceSource), failed));
             }
 
             // With an empty list, Promise.All resolves at once, so the plain initializables start
@@ -81,16 +90,46 @@
             return Promise.All(promisesInit);
         }
 
-        private IPromise InitInitializables(List<IInitializable> initializables)
+        private IPromise InitInitializables(
+            List<IInitializable> initializables,
+            HashSet<object> failed)
         {
             var promisesInit = new List<IPromise>();
 
             foreach (var init in initializables)
             {
-                promisesInit.Add(init.InitializeAsync());
+                // The asset stage of this component failed, so it has nothing to build on.
+                if (failed.Contains(init))
+                    continue;
+
+                promisesInit.Add(InitComponent(init, () => init.InitializeAsync(), failed));
             }
 
             return Promise.All(promisesInit);
         }
+
+        // Runs one initialization call right away. The returned promise resolves when the component
+        // has settled, whether it succeeded, rejected its promise or threw from the call itself.
+        private static IPromise InitComponent(
+            object component,
+            Func<IPromise> initialize,
+            HashSet<object> failed)
+        {
+            try
+            {
+                return initialize().Catch(ex => RecordFailure(component, ex, failed));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(component, ex, failed);
+                return Promise.Resolved();
+            }
+        }
+
+        private static void RecordFailure(object component, Exception ex, HashSet<object> failed)
+        {
+            failed.Add(component);
+            Debug.LogError(string.Format("{0} failed to initialize: {1}", component.GetType().Name, ex));
+        }
     }
 }
